The cookie extension accepts any non-empty cookie, however long, but its serialized form only has room for a cookie whose length plus the two-byte length field fits in a uint16. A longer cookie is not rejected. It is written with a wrapped extension size and a truncated length field, so the bytes on the wire no longer agree with each other. Code that builds cookies has no way to learn the limit up front. The limit should be public, an oversized cookie should fail when the extension is built, and parsing should apply the same bound.

Today the constructor has only one rule: `value.IsEmpty` throws `ArgumentNullException`. Any non-empty `ArrayView<byte>` is accepted. When the cookie is serialized, `ToTlsGenericExtension` computes `extensionSize` as `(ushort) (cookie.Count + 2)`. The write action then emits `unchecked((ushort) cookieSize)`, and the comment beside it says the cast keeps only the low 16 bits. Nothing ties the length of the cookie to the width of the fields that describe it.

Take a 65534-byte cookie. `cookie.Count + 2` is 65536, which wraps to an `extensionSize` of 0. The length field is written as 65534, and then all 65534 bytes follow. A 65535-byte cookie gives an extension size of 1. In both cases the result is a malformed extension, and the failure shows up far from the code that made the oversized cookie. A 65533-byte cookie gives exactly 65535 and is fine. So the real ceiling is `ushort.MaxValue - 2`, and nothing in the type states it.

I want to make that ceiling part of the struct's public surface. A `MaxCookieLength` constant of `ushort.MaxValue - 2` lets code that generates cookies, for example when it builds a retry request, size its data without guessing. A static `IsValidCookieLength(int)` answers the whole question, 1 through `MaxCookieLength`, in one place. The constructor keeps its existing `ArgumentNullException` for an empty value, so current callers see the same exception for that case. It gains an `ArgumentOutOfRangeException` for `value.Count > MaxCookieLength`, and the message names the limit.

I could instead clamp or truncate the cookie silently, or switch the serializer to a checked cast. Truncating changes the cookie's contents, which defeats its purpose. A checked cast would only move the failure to serialization time, after an invalid instance already exists and reports `IsValid` as true. Rejecting the value in the constructor matches the existing non-empty rule. It also keeps the invariant that every valid instance can be written faithfully.

Parsing already rejects `cookieSize < 1`. Its upper check, `cookieSize > ushort.MaxValue`, can never be true for a `ushort`, so it does nothing. I will replace both conditions with `!IsValidCookieLength(cookieSize)`. That way a parsed cookie longer than `MaxCookieLength` raises the same `Tls13SyntaxException` as other malformed data, rather than reaching the constructor and escaping as an `ArgumentOutOfRangeException`. Such input is probably unreachable anyway: the extension data includes its own two-byte size plus the two-byte length field, and the enclosing extension length is itself bounded. Still, the parser and the constructor should agree on the same rule. The comment above that check needs rewording so it mentions both bounds.

In `ToTlsGenericExtension`, the arithmetic stays the same, but the comments change. The note on `extensionSize` should explain why the sum now always fits. The comment about keeping the low 16 bits becomes misleading once the constructor guarantees the length fits, so the write action will cast `cookie.Count` to `ushort` directly and write that value, with a comment pointing at the constructor's bound. The bytes written for every cookie the constructor still accepts are identical to today's. A 32-byte cookie still yields 34, then 32, then the 32 bytes.

Callers are unaffected for real input. The client's handling of a server cookie goes through `ToSpecificExtension`, probably by way of the generic extension factory that passes the method group, and any well-formed cookie parses exactly as before. `Equals`, `GetHashCode` and the conversion operators do not change. The leading size is still checked only against the minimum of 4. Comparing it with the cookie length would be a separate tightening, and I am leaving it alone here.

A test should check several things. A cookie of exactly `MaxCookieLength` bytes constructs and serializes with an extension size of 65535 and a length field of 65533. A cookie one byte longer throws `ArgumentOutOfRangeException` from the constructor. An empty cookie still throws `ArgumentNullException`. `IsValidCookieLength` returns false for 0 and for `MaxCookieLength + 1`, and true for 1 and for `MaxCookieLength`. Finally, a round trip of a small cookie through `ToTlsGenericExtension` and `ToSpecificExtension` should still produce an equal instance.

@@ -16,6 +16,16 @@
 		[ReadOnlyField] private readonly bool _isValid;
 		[ReadOnlyField] private readonly ArrayView<byte> _value;
 
+		// The cookie length field is a uint16, but the extension size written in front of it
+		// also counts that field's two bytes, so the longest cookie whose extension size still
+		// fits in a uint16 is ushort.MaxValue - 2 bytes.
+		public const int MaxCookieLength = ushort.MaxValue - 2;
+
+		public static bool IsValidCookieLength(int length)
+		{
+			return length >= 1 && length <= MaxCookieLength;
+		}
+
 		public CookieExtension(ArrayView<byte> value) : this()
 		{
 			// Refusing an empty value means every valid instance writes a cookie length of at
@@ -23,6 +33,13 @@
 			if (value.IsEmpty)
 			{
 				throw new ArgumentNullException("value");
+			}
+
+			// Refusing anything longer than MaxCookieLength means the extension size computed
+			// when serializing always fits in a uint16.
+			if (value.Count > MaxCookieLength)
+			{
+				throw new ArgumentOutOfRangeException("value", "The cookie is longer than " + MaxCookieLength + " bytes.");
 			}
 
 
@@ -68,8 +85,9 @@
 
 			ushort cookieSize = dataReader.ReadUInt16();
 
-			// A zero-length cookie is rejected, matching the constructor's non-empty rule.
-			if (cookieSize < 1 || cookieSize > ushort.MaxValue)
+			// A zero-length cookie is rejected, matching the constructor's non-empty rule, and so is
+			// one longer than MaxCookieLength, matching the constructor's upper bound.
+			if (!IsValidCookieLength(cookieSize))
 			{
 				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 			}
@@ -95,16 +113,17 @@
 			var cookie = Value;
 
 			// Two bytes are added for the cookie-length field. For example, a 32-byte cookie gives
-			// an extension size of 34, followed by the field 32 and the 32 bytes.
+			// an extension size of 34, followed by the field 32 and the 32 bytes. The constructor
+			// caps the cookie at MaxCookieLength, so the sum never exceeds ushort.MaxValue.
 			ushort extensionSize = (ushort) (cookie.Count + 2);
 
 			var data = new Extension<CookieExtension>(extensionType: ExtensionType.Cookie, owningObject: this, 
 				writeAction: packetStream =>
 			{
-				// The unchecked cast keeps only the low 16 bits of the cookie length.
-				int cookieSize = cookie.Count;
+				// The constructor's bound guarantees the cookie length fits in a uint16.
+				ushort cookieSize = (ushort) cookie.Count;
 				packetStream.Write(extensionSize);
-				packetStream.Write(unchecked((ushort) cookieSize));
+				packetStream.Write(cookieSize);
 				packetStream.WriteArrayView(cookie);
 			}, extensionSize: extensionSize);
 
